In the first tutorial battle, table slots 0 and 2 are locked at the start so that the player's first drag can only go to slot 1. That restriction is never lifted, so when the guided part is over and the battle runs in real time, the player still has just one usable slot. Once the realtime battle begins, all the slots that were locked for the guided drag should be open again. Until then they must stay locked, so the explanations keep matching the card the player put down. The order of steps and the texts should not change.

The first step, EnteringBattleView, draws the player's card and then calls SetPlayerTableSlotLocked with true for slot 0 and for slot 2. The comment there gives the purpose: only slot 1 should be open for the later drag. That is a sensible restriction for a guided move, because the script wants the first card in a known place. It is also a temporary need, and nothing in the code treats it as temporary.

The gap shows at the RealtimeBattle step. It switches screen clicks off, hides texts and pointers, calls PlayBattle and waits for the battle to end. At no point does it open the two slots again. The guided part is finished by then, so the reason for the lock has gone, yet the lock still applies. The player is told, in effect, to fight freely while two positions refuse a card for the rest of the battle.

With concrete values: after the first step, slots 0 and 2 are locked and slot 1 is open. The player puts the first card in slot 1, reads the explanations and reaches RealtimeBattle. Under the present lines, a second card dragged to slot 0 meets the same lock as at the start, and so does one dragged to slot 2. With the card in slot 1 still alive, there is probably nowhere to put another. With the new behaviour, both slots receive a false for the locked argument just before PlayBattle, so a second card can go to either of them.

The moment of release matters. The tempting alternative is to open the slots as soon as the first card has been played, since the drag is over at that point. But the step that explains the hit reads the name of the card in table slot 1 and tells the player that this card struck the opponent. If another slot were open while combat runs towards that first attack, a second card could probably be placed and could be the one that attacks, and the text would then name the wrong creature. Keeping the lock through PlayerCardDealtDamageToOpponent avoids that, and the very next step is RealtimeBattle, so the player loses nothing by waiting.

Within RealtimeBattle I want the release to come before PlayBattle rather than after it. The slots are then already open at the instant the battle resumes, and there is no short stretch where combat runs with the old restriction. It also puts the release next to the other calls that clear away the guided part, which is where someone reading the step would look for it.

Locking and unlocking have to cover the same slots, otherwise the same fault comes back in a smaller form. Two more literal calls with false would work today, but anyone who later changes which slots are locked could miss the second pair. So I keep the slot indices in one private array and let one small private method apply a given lock state to all of them. The first step passes true and the realtime step passes false. Slot 1 never goes through that method, so its state is untouched in both directions.

The index of the open slot deserves the same treatment. The hit explanation uses a bare 1 that only makes sense because 0 and 2 are locked. Giving it a named constant beside the array ties the two facts together, and the value passed to GetPlayerTableCardName is still 1, so the text comes out the same. The hand index in the first step is also 1, but it means something else, and I leave that literal alone so that the two are not confused.

The unlocking relies on SetPlayerTableSlotLocked accepting false as the opposite of true. The signature as used here suggests exactly that, though it still has to be checked that the presenter also refreshes any lock graphic when the state goes back. The base class probably has no release of its own; if it did, setting the state to open a second time should do no harm.

Nothing changes for code that creates the tutorial. TutorialController builds it with itself as the only argument, and the constructor keeps that shape. No step is added or moved, which matters because the script advances by enum order. The file's opening description should mention when the slots close and open, since that is now part of how the script behaves.

A test should pin the lock state at three points. After the first step, slots 0 and 2 are locked and slot 1 is not. On the step that explains the hit, this is still so, and the name shown comes from slot 1. On entering RealtimeBattle, both outer slots are open before the battle is set running. The middle check is the most useful one, because it would catch someone moving the release earlier.

@@ -4,9 +4,10 @@
  * of GoToStep sets up texts, pointers or a card info alert and registers one trigger that later
  * calls GoToNextStep, which moves to the next enum member; the trigger is a screen click, the
  * alert closing, a card being played, an attack or the battle ending. The battle stays paused
- * while the player reads and runs only in steps that wait on combat. OnPlayerCardPlayed keeps the
- * first table slot the player used, and the last step ends the tutorial and reloads the battle
- * scene.
+ * while the player reads and runs only in steps that wait on combat. The outer table slots are
+ * locked in the first step, so the guided drag can only end in the middle slot, and are opened
+ * again when the realtime battle begins. OnPlayerCardPlayed keeps the first table slot the player
+ * used, and the last step ends the tutorial and reloads the battle scene.
  */
 using IXBERO;
 using IXBERO.Localization;
@@ -56,6 +57,17 @@
         }
 
         // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Table slot that stays open during the guided part, so the first card always lands here.
+        /// </summary>
+        private const int GuidedTableSlot = 1;
+        /// <summary>
+        /// Table slots that are locked during the guided part and opened again for the realtime
+        /// battle. Must not contain GuidedTableSlot.
+        /// </summary>
+        private static readonly int[] OuterTableSlots = { 0, 2 };
+
+        // --------------------------------------------------------------------------------
         private Step _step;
         /// <summary>
         /// Table slot of the first card the player put down, or -1 until one is recorded;
@@ -152,11 +164,10 @@
                 case Step.EnteringBattleView:
                 {
                     // The texts below read the card at hand index 1, the value passed to this
-                    // draw. Locking table slots 0 and 2 leaves only slot 1 open for the later
-                    // drag.
+                    // draw. Locking the outer table slots leaves only GuidedTableSlot open for
+                    // the later drag; RealtimeBattle opens them again.
                     _battleController.DrawPlayerCard(1, true, true);
-                    _battleController.BattlePresenter.SetPlayerTableSlotLocked(0, true);
-                    _battleController.BattlePresenter.SetPlayerTableSlotLocked(2, true);
+                    SetOuterTableSlotsLocked(true);
 
                     Localization.RawString text = Localization.Format(Localization.Key("tutorial_battle_creature_at_side"), GetPlayerHandCardName(1));
                     ShowTextInBattleCenter(text);
@@ -262,9 +273,9 @@
                     HidePointers();
                     PauseBattle();
 
-                    // Reads the card at table slot 1, the only slot left unlocked in the first
-                    // step.
-                    Localization.RawString text = Localization.Format(Localization.Key("tutorial_battle_hit_opponent"), GetPlayerTableCardName(1));
+                    // Reads the card at the only slot left unlocked in the first step. The outer
+                    // slots are still locked here, so no other card can be the one that hit.
+                    Localization.RawString text = Localization.Format(Localization.Key("tutorial_battle_hit_opponent"), GetPlayerTableCardName(GuidedTableSlot));
                     ShowTextOnOpponent(text);
                     PointAt("opponentHealthBar");
                     RunOnClick(GoToNextStep);
@@ -279,6 +290,9 @@
                     DisableScreenClick();
                     HideTexts(true);
                     HidePointers();
+                    // The guided part is over, so the player may use the whole table as soon as
+                    // the battle resumes.
+                    SetOuterTableSlotsLocked(false);
                     PlayBattle();
                     GoToNextStepWhenBattleEnded();
                     break;
@@ -303,6 +317,17 @@
         }
 
         // --------------------------------------------------------------------------------
+        private void SetOuterTableSlotsLocked(bool locked)
+        {
+            // Locking and unlocking go through the same list, so every slot closed for the guided
+            // drag is also opened again.
+            foreach (int slot in OuterTableSlots)
+            {
+                _battleController.BattlePresenter.SetPlayerTableSlotLocked(slot, locked);
+            }
+        }
+
+        // --------------------------------------------------------------------------------
         public override void OnPlayerCardPlayed(int tableIndex)
         {
             // Base handling runs first; only the first play is kept, and later plays leave the
